When settings.json holds a single value of the wrong kind, or a slip such as a stray trailing comma, every remembered choice in it reads as its default. Worse, no later change is ever saved, because updates are skipped for as long as the file stays that way. A damaged file should cost only the settings that cannot be read, with the rest still honoured, and preferences should persist again from the next change. The damaged contents must stay recoverable beside the settings file. A busy or inaccessible file should still be left alone.

The loader has two very different failures and gives them one answer. An IOException or UnauthorizedAccessException means I could not get at the bytes; a JsonException means I have the bytes and some part of them does not fit. Both land in the same catch, both write the same log line, both set failed to true, and both return a new SettingsFile.

For reading, that answer is harsh. The serializer fills the whole object or throws, so one bad member takes every good one with it. For writing it is worse. Update checks failed and returns before it calls change, so nothing is applied and nothing is saved. A busy file clears up by itself, but a file that does not decode stays that way until somebody repairs it by hand, and until then each update is logged and dropped.

That matters to callers. The welcome flow returns early when HasCompletedOnboarding is true on Current, and the main window stores its sidebar width through SetPanelWidth. With a damaged file the first presumably offers onboarding again at each launch, and the second forgets the width every time, with only the log to explain why.

Take a file containing {"panelWidths": {"side": 240}, "defaultEditorName": 7}. DefaultEditorName is a string, so the number should make the read throw a JsonException. Today the result is a fresh SettingsFile, whose PanelWidths is an empty dictionary, so the 240 is gone although nothing is wrong with it. An update that sets "side" to 300 returns early and the file keeps its old text. With the new behaviour the read yields PanelWidths with "side" at 240 and DefaultEditorName at its empty default, and the same update writes 300 to disk after the old file has been copied aside.

So the first step is to separate the causes. A bool cannot carry three answers, so I replace it with a small private enum, ReadOutcome: Whole, Damaged or Unreadable. Load fetches the bytes in one try block, where only the two access exceptions are caught, and decodes them in a second, where only JsonException is. A missing file still returns defaults without a log line and counts as Whole, so the first save on a clean machine goes ahead as it does now.

For the damaged case I want the members that do decode. The obvious route is to go through the properties by hand and read each from a JsonElement, but that repeats every key and type in a second place, and someone adding a setting would have to remember it. Instead I let the existing decoder be the judge. Salvage parses the file as a plain document, puts each top-level member alone into a small object, and passes that to the same PrefabJson.Read call with the same AppGroup argument. Members that survive are gathered into one object and read together.

This has a useful consequence for keys this version does not know. Alone in an object, such a key should decode into the extension data just as it does in a whole file, so salvage keeps it without any special rule. A dropped key is simply absent from the rebuilt object, so its property keeps its initial value, which is why the comment about initial values now mentions values that do not decode as well as absent keys.

The document parse is deliberately forgiving: it allows trailing commas and skips comments. Those are the likeliest slips when somebody edits the file by hand, and neither leaves any doubt about what was meant. For {"hasCompletedOnboarding": true,} a strict decoder throws today and the flag reads as false. I would expect AppGroup to be strict here, though that has to be checked; if it already accepts the comma, this input never reaches salvage and nothing changes for it. Otherwise the lenient parse finds one good member, drops none, and the flag reads true.

There is one exception to watch. Current promises never to throw, and the document API reports some malformed strings, such as an escape holding half a surrogate pair, with InvalidOperationException and not JsonException. The serializer turns those into JsonException itself, so today they are contained. Since salvage touches the document directly, both the per-member check and the outer catch have to accept either type. In the per-member check such a value is just another dropped setting; if the key itself is malformed, asking for its name throws and the outer catch falls back to defaults.

Some files offer nothing to keep: an empty one, one cut off in the middle, or one whose root is an array. Those read as all defaults, as they do now. The difference is that they count as Damaged, so the next update can replace them. I don't try to recover a prefix from a cut-off file. Save writes to a side file and moves it into place, so our own writes should not leave one behind, and guessing where the good part ends is more risk than it is worth.

Replacing a damaged file is the one step that could destroy something, and the early return in Update does at least protect the owner's text. I keep that protection in another form. Before change runs, SetAside copies the file to the same path with .damaged appended, following the habit of the .writing side file. If the copy fails, the update is skipped as it is today. An Unreadable file is never copied or replaced, because it may be perfectly good under whatever is holding it.

Only one copy is kept, and a later one overwrites it. Dated names would pile up in a folder nobody looks at, and the copy is only there so that a mistyped value can be looked up. Plain reads make no copy at all, because Current changes nothing on disk and should stay that way. After a successful save the file decodes again, so an ordinary run copies once; if the save fails, the next update copies the same damaged text over itself, which does no harm.

The unit of loss is the top-level setting. PanelWidths is one member, so a single bad width inside it costs all the widths. I could descend into it, but that needs knowledge of one property's shape inside code that otherwise has none, and a lost divider position is cheap. I say so in the comment on that property so that nobody is surprised. The log names the dropped keys but not their values, which is enough to find the mistake in the copy.

Tests should pin down the mixed file above: 240 survives, the editor name is the default, an unknown key beside them is still there after an update, and the .damaged file equals the original bytes. A second case should update a file that is not JSON and read the new value back. A third should hold the file open exclusively, update, and find it unchanged with no copy made. The existing tests call SetPanelWidth("side", 1); if one of them does so on a broken file and expects it untouched, that expectation has to change with this behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// settings.json: the switches and last choices worth remembering between launches. Unknown keys
-/// survive a save, and a file that will not decode is logged and read as all defaults — losing a
+/// survive a save. A value that will not decode is logged and read as its default while the rest
+/// of the file is kept; a file that is not JSON at all reads as all defaults — losing a
 /// remembered choice is an acceptable price; failing to launch is not.
 /// </summary>
 public sealed class SettingsFile
@@ -18,8 +19,8 @@
     public string DateFormat { get; set; } = string.Empty;
 
     /// <summary>
-    /// Properties given initial values default to those when a key is absent from the file, not to
-    /// the type's default.
+    /// Properties given initial values default to those when a key is absent from the file or holds
+    /// a value that will not decode, not to the type's default.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("terminalCommandsEnabled")]
     public bool TerminalCommandsEnabled { get; set; } = true;
@@ -49,7 +50,8 @@
     public string DefaultEditorName { get; set; } = string.Empty;
 
     /// <summary>Drag-divider widths by panel key, restored on launch — a window has no other way
-    /// to remember the width its owner dragged a divider to.</summary>
+    /// to remember the width its owner dragged a divider to. They are read as one setting: a width
+    /// that will not decode costs the others too.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("panelWidths")]
     public Dictionary<string, double> PanelWidths { get; set; } = new(StringComparer.Ordinal);
 
@@ -90,10 +92,32 @@
 /// <summary>
 /// Read-modify-write access to the settings file: each update reads the file afresh, applies
 /// the change, and writes it back; every key this version does not know is carried through
-/// untouched in <see cref="SettingsFile.Extra"/>.
+/// untouched in <see cref="SettingsFile.Extra"/>. A damaged file is copied aside before an
+/// update replaces it, so what its owner typed can still be recovered.
 /// </summary>
 public sealed class AppSettings
 {
+    /// <summary>How reading the file went, which decides whether an update may replace it.</summary>
+    private enum ReadOutcome
+    {
+        /// <summary>Everything decoded, or there is no file yet.</summary>
+        Whole,
+
+        /// <summary>The bytes were read but some or all of them did not decode.</summary>
+        Damaged,
+
+        /// <summary>The bytes could not be read; the file may be perfectly good.</summary>
+        Unreadable,
+    }
+
+    /// <summary>Forgives the slips a hand edit leaves behind, where the meaning is still
+    /// plain.</summary>
+    private static readonly JsonDocumentOptions SalvageOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
+
     private readonly string _path;
     private readonly System.Threading.Lock _gate = new();
 
@@ -101,7 +125,8 @@
 
     /// <summary>The fresh state of the file; a new value each call, so mutate then
     /// <see cref="Update"/> rather than holding one across a user interaction. Never throws:
-    /// an unreadable file is logged and read as all defaults.</summary>
+    /// an unreadable file is logged and read as all defaults, a damaged one as whatever in it
+    /// still decodes.</summary>
     public SettingsFile Current
     {
         get
@@ -118,13 +143,19 @@
     /// <summary>Reads the file, applies <paramref name="change"/>, and writes it back — all
     /// under one lock, so two concurrent updates cannot read the same state and then have
     /// one write silently lost. A busy, unreadable, or unwritable file is logged and
-    /// skipped — a preference that fails to persist is not worth crashing the caller for.</summary>
+    /// skipped — a preference that fails to persist is not worth crashing the caller for.
+    /// A damaged file is copied aside, then replaced by what could be kept of it plus the
+    /// change.</summary>
     public void Update(Action<SettingsFile> change)
     {
         lock (_gate)
         {
-            var settings = Load(out var failed);
-            if (failed)
+            var settings = Load(out var outcome);
+
+            // A busy file may be whole underneath, so it is left alone; a damaged one is
+            // replaced only once a copy of it is safe.
+            if (outcome == ReadOutcome.Unreadable
+                || (outcome == ReadOutcome.Damaged && !SetAside()))
             {
                 return;
             }
@@ -157,24 +188,111 @@
 
     private SettingsFile Load() => Load(out _);
 
-    private SettingsFile Load(out bool failed)
-    {
-        failed = false;
+    private SettingsFile Load(out ReadOutcome outcome)
+    {
+        outcome = ReadOutcome.Whole;
+        byte[] bytes;
         try
         {
             // A missing file is not an error: it reads as all defaults and is not logged.
-            if (File.Exists(_path))
-            {
-                return PrefabJson.Read<SettingsFile>(File.ReadAllBytes(_path), PrefabJson.AppGroup);
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            if (!File.Exists(_path))
+            {
+                return new SettingsFile();
+            }
+
+            bytes = File.ReadAllBytes(_path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             PrefabLog.Write($"Could not read the settings: {ex.Message}");
-            failed = true;
+            outcome = ReadOutcome.Unreadable;
+            return new SettingsFile();
+        }
+
+        try
+        {
+            return PrefabJson.Read<SettingsFile>(bytes, PrefabJson.AppGroup);
+        }
+        catch (JsonException ex)
+        {
+            PrefabLog.Write($"Could not read the settings: {ex.Message}");
+            outcome = ReadOutcome.Damaged;
+        }
+
+        return Salvage(bytes);
+    }
+
+    /// <summary>Keeps every top-level setting that decodes on its own and leaves the others at
+    /// their defaults; all defaults when the bytes are not a JSON object.</summary>
+    private static SettingsFile Salvage(byte[] bytes)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(bytes, SalvageOptions);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                var kept = new List<JsonProperty>();
+                var dropped = new List<string>();
+                foreach (var member in document.RootElement.EnumerateObject())
+                {
+                    if (Decodes(member))
+                    {
+                        kept.Add(member);
+                    }
+                    else
+                    {
+                        dropped.Add(member.Name);
+                    }
+                }
+
+                if (dropped.Count > 0)
+                {
+                    PrefabLog.Write($"Settings read as defaults: {string.Join(", ", dropped)}");
+                }
+
+                return ReadMembers(kept);
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            PrefabLog.Write($"Could not keep any of the settings: {ex.Message}");
         }
 
         return new SettingsFile();
+    }
+
+    /// <summary>Whether a setting decodes alone. Malformed text inside a string surfaces as
+    /// InvalidOperationException rather than JsonException.</summary>
+    private static bool Decodes(JsonProperty member)
+    {
+        try
+        {
+            _ = ReadMembers([member]);
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Decodes an object made of just these members, by the same rules as the whole
+    /// file.</summary>
+    private static SettingsFile ReadMembers(List<JsonProperty> members)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            foreach (var member in members)
+            {
+                member.WriteTo(writer);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        return PrefabJson.Read<SettingsFile>(buffer.ToArray(), PrefabJson.AppGroup);
     }
 
     /// <summary>Writes the whole file atomically; a save that fails is logged and dropped.
@@ -197,4 +315,21 @@
             PrefabLog.Write($"Could not save the settings: {ex.Message}");
         }
     }
+
+    /// <summary>Copies a damaged file beside itself, over any earlier copy; false when that
+    /// fails, and the file must then not be replaced. Callers must already hold
+    /// <see cref="_gate"/>.</summary>
+    private bool SetAside()
+    {
+        try
+        {
+            File.Copy(_path, _path + ".damaged", overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            PrefabLog.Write($"Could not set the damaged settings aside: {ex.Message}");
+            return false;
+        }
+    }
 }
